CreateResultFrom turns any integer into an activation result, even one that is not a valid processing mask. A value of -1 comes back as ESN and SIM both processed, and 4 as neither processed, so a wrong number passes for a real answer. Values outside 0 to 3 should be refused with an ArgumentOutOfRangeException that carries the offending value; 0 to 3 must keep their present results.

CreateResultFrom hands its integer straight to the ActivationItemResult constructor, which tests bit 0x1 for the ESN and bit 0x2 for the SIM and looks at nothing else. The comment in CreateResultFrom says it expects a mask built by WhatIsProcessed, yet the same comment admits that other bits are ignored. So the expectation is written down but never enforced, and the result holder gives a confident answer for numbers that have no meaning as a mask.

The worst case is -1, because its bits are all set. With -1, both tests are non-zero today, so the holder says ESN and SIM are processed, which is the most misleading answer possible for what is often an error marker. With 4, both tests are zero and the holder says nothing is processed. Under the new check, -1 with the two known bits cleared leaves -4, and 4 leaves 4; both are non-zero, so both raise the exception. An input of 3 leaves 0, passes, and still sets both flags.

I put the check in the constructor and not in CreateResultFrom. The constructor is internal, so other code in the assembly can build the holder directly, and a check in the factory method alone would leave that way open. It also sits beside the two bit tests, where the meaning of the mask is decided. I give the two bits names there so that the check and the tests draw on the same values and cannot drift apart. Mapping bad values to an empty result would avoid an exception, but it would still present a wrong number as "not processed", which is the same fault in a quieter form.

ArgumentOutOfRangeException fits because the integer itself is at fault, and the form that takes the actual value lets whoever reads the failure see what was passed. The check has to come before the fields are assigned, so no half-meaningful holder is ever produced. The comment about ignored bits becomes false and has to change, and the empty parameter and return descriptions on CreateResultFrom are the natural place to state the accepted range and the exception. A default struct value never runs this constructor, so it is unaffected.

This is a visible change for any caller that passes a number from somewhere other than WhatIsProcessed, for instance one carrying extra flags in higher bits. That is probably not done, given the stated expectation, but it is worth checking before release. A test should pin all four valid values with both properties, then -1, 4 and 5 as refused. The last matters because it carries a valid ESN bit next to a foreign one and today reads as an ordinary ESN-only result.

@@ -53,11 +53,15 @@
         /// <summary>
         /// Function which on given parsed Activation Inventory Items creates data holder for them.
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">Bit mask built by WhatIsProcessed, a value from 0 to 3</param>
+        /// <returns>Data holder which tells which of the items have been processed</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if data contains any bit which stands for neither ESN nor SIM.
+        /// </exception>
         public static ActivationItemResult CreateResultFrom(int data)
         {
-            // Expects a mask built by WhatIsProcessed; bits other than 0x1 and 0x2 are ignored.
+            // Expects a mask built by WhatIsProcessed; the data holder refuses any value which
+            // has bits other than 0x1 and 0x2.
             return new ActivationItemResult(data);
         }
     }
@@ -73,10 +77,22 @@
         bool _esnProcessed;
         bool _simProcessed;
 
+        // Bits of the mask built by ExchangeProcess.WhatIsProcessed.
+        const int ESNMask = 0x1;
+        const int SIMMask = 0x2;
+
         internal ActivationItemResult(int data)
         {
-            _esnProcessed = (data & 0x1) != 0;
-            _simProcessed = (data & 0x2) != 0;
+            // Any other bit means that the value is not a processing mask at all; for example
+            // -1 has every bit set and would otherwise report both items as processed.
+            if ((data & ~(ESNMask | SIMMask)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("data", data,
+                    "Value is not a valid mask of processed activation items.");
+            }
+
+            _esnProcessed = (data & ESNMask) != 0;
+            _simProcessed = (data & SIMMask) != 0;
         }
 
         /// <summary>
